The goods model only holds raw column values, so every screen that needs a derived value rebuilds it by hand. The order item joins length, width and height into a size label. The goods object parses place_height and divides it by 1000. The SQL manager splits the material list on commas. Each copy has to match the others, and a change to the format means finding them all. I want these derived values available from the model itself, giving exactly what the screens compute today, without adding or changing any stored column.

The model is a plain SQLite4Unity3d row class. Every public property with a getter and setter is a column, and nothing else lives on it. Anything a screen needs beyond the raw value is computed at the call site. Three such computations are repeated in the program. The order list item builds `data.data.length + "*" + data.data.width + "*" + data.data.height` for its size label. The goods object returns `float.Parse(data.place_height) / 1000.0f`. The SQL manager splits `material` with `new char[] { ',' }` and `StringSplitOptions.RemoveEmptyEntries`. Each of these encodes a fact about how this row stores its data: dimensions are separate integers, the placement height is a numeric string scaled by 1000, and materials are a comma list. That knowledge belongs next to the fields it describes.

The obvious alternative is to add computed properties, such as a get-only size string. I want to avoid that. This class is defined by the rule that public properties map to columns, and the doc comment on `material_color_name` says so in as many words. SQLite-net style mappers probably skip get-only properties, but depending on that, or tagging each one with an ignore attribute, is easy to get wrong. A future maintainer could also add a setter and silently create a column. Plain instance methods are never mapped, so they keep the stored format exactly as it is. I add a short remarks block to the class summary so the next person knows why these are methods and not properties.

The first method sits right after `height` and returns `length + "*" + width + "*" + height`. It uses the same int-to-string concatenation the order item uses today, so the text is identical. With length 1200, width 600 and height 750, the caller currently gets "1200*600*750", and the method gives "1200*600*750". A row with zero dimensions gives "0*0*0" both ways.

The second method sits after `material` and returns the comma split with empty entries removed, using the same separator array and options as the SQL manager. For "oak,,steel" both the current code and the method yield two entries, "oak" and "steel". For a trailing comma such as "oak," both give just "oak". I am deliberately not adding a null fallback. Today a null `material` throws at the split in the caller, and the caller checks validity on other fields before using it. Quietly returning an empty array would change what a migrated caller sees, and that is a separate decision.

The third method sits after `place_height` and returns `float.Parse(place_height) / 1000.0f`. This is character for character what the goods object does. The parse keeps its current behaviour: it uses the current culture and throws on null or non-numeric text. For "850" the current code and the method both give 0.85f. For "0" both give 0f. Keeping the exception behaviour means the goods object can switch over later without any change in what happens for bad data.

None of the existing properties change name, type or attributes, and the column set is untouched. Rows already saved locally still load, and every current caller still compiles and gets the same values. `material_color_name` and `is_mall` keep their comments. The one on `material_color_name` speaks of public properties mapping to columns, which stays true because the new members are methods. Callers are not migrated in this step. They can move over one at a time, and because the results match exactly, each move is behaviour-neutral.

What should a test pin down? Each method should be checked against the expression it replaces, on the same inputs. The size method should give "1200*600*750" for the example dimensions. The material method should give exactly two entries for "oak,,steel" and none for ",". The height method should give 0.85f for "850" and should throw for a null `place_height`, just as the inline parse does today.

One more detail: the class summary is in Chinese while the newer member comments are in English. I write the remarks and the method summaries in English, matching the most recent comments on the class, and I leave the existing summaries alone.

@@ -1,6 +1,10 @@
 /// <summary>
 /// 商品信息
 /// </summary>
+/// <remarks>
+/// Derived values (size text, material list, placement height) are exposed as methods rather than
+/// properties, so they are never mapped to columns and the stored table stays unchanged.
+/// </remarks>
 public class model_goods
 {
     /// <summary>
@@ -40,6 +44,14 @@
     public int height { get; set; }
 
     /// <summary>
+    /// Size text in the form length*width*height
+    /// </summary>
+    public string GetSizeText()
+    {
+        return length + "*" + width + "*" + height;
+    }
+
+    /// <summary>
     /// 销售价
     /// </summary>
     public int sell_price { get; set; }
@@ -71,6 +83,14 @@
     public string material { get; set; }
 
     /// <summary>
+    /// Materials split on commas, with empty entries dropped
+    /// </summary>
+    public string[] GetMaterials()
+    {
+        return material.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// 商品版本
     /// </summary>
     public int version { get; set; }
@@ -143,6 +163,14 @@
     /// 摆放高度
     /// </summary>
     public string place_height { get; set; }
+
+    /// <summary>
+    /// Placement height parsed from place_height and divided by 1000
+    /// </summary>
+    public float GetPlaceHeight()
+    {
+        return float.Parse(place_height) / 1000.0f;
+    }
 
     /// <summary>
     /// 现场实拍图
